The update-check tests only ever call the checker with downloading switched off, so nothing shows that a file already counted as up to date is left untouched when a real update run asks to download. The settings test only covers an empty settings file, although truncated or non-JSON content is just as corrupt. The command error test only covers a failure inside a running task, not a delegate that throws before it returns one. These cases need coverage so the launcher's tolerance for bad local state and early failures is pinned down.

Right now the `Check` helper in these tests takes a `download` flag that defaults to false, but `FilesAreComparedBySizeOrMd5` never passes it. Each row of that theory only records whether the checker calls the local file up to date. The only test that passes `true` is `FileOutsideTheGameFolderIsSkipped`, and that path is refused before any comparison. So nothing covers what the launcher actually does during an update: run the check with downloading on, over files that are already current.

That gap matters. The danger in that mode is that the checker overwrites or deletes a good local file, for example an ignored `.dll` or an `.mpq` whose size matches. A test that only reads the boolean result would not notice that. I want a second theory that reuses the rows the first theory marks as up to date, runs them with `download` set to true, and then checks two things. The result must still be true, and the file on disk must still read "local".

The rows to reuse are the five with `upToDate` true. They are the ignored `local.dll` with size 99 and checksum "other", the `local.mpq` and `local.avi` of size 5 with checksum "other", the `local.dll` of size 5 with a null checksum, and the `local.dll` of size 99 whose checksum is the MD5 of "local". Take that last row. Today it only shows that `Check` returns true with downloading off. With the new theory, the same file at size 99 and checksum f5ddaf0ca7929578b408c909429f68f2 must also return true with downloading on, and its content must still be exactly "local". If the checker compared size first and fetched again on a mismatch, that would show up as a failed content check or a failed result.

I leave the rows with `upToDate` false out of the new theory. For those, downloading on would try a real fetch. The `FilesViewModel` carries no `URL`, and I do not want the outcome to depend on network behaviour. `NoUpdateFileOnTheServerLetsTheGameStart` already shows that network conditions need special wrapping through `Env.WithoutServer`. I also set no URL on the new rows. If the checker wrongly decided to download anyway, it would have nowhere valid to fetch from, so the file would either stay unchanged or the result would change. Either outcome is something the assertions can judge.

Both theories need the same setup: the game folder from `Env.Game(Games.diablo2)`, the directory created, and "local" written into the named file. I move those three lines into a small private helper next to `Check`. It returns the full path, because the new theory has to read the file back. The existing theory keeps exactly the same behaviour and just ignores the return value. The comment about the 5-byte content and its MD5 stays above the first theory. I point the second theory at it instead of repeating the hash explanation.

For settings, `EmptySettingsFileIsCreatedAgain` writes "" into `lineage2-settings.json` and expects `GetSettings` to return a fresh `Lineage2SettingsViewModel` whose `Diretorio` is the game folder. An empty file is the mildest form of corruption. A file cut off mid-write, such as `{` or `{"Diretorio":`, or one holding plain text, is more realistic after a crash or a bad manual edit, and it probably goes down a different parse-error path than an empty string does. I turn the fact into a theory over those contents and keep both existing assertions unchanged.

The method name no longer says only "empty", so I rename it to mention corrupt settings. Nothing calls a test method, so the rename is safe. The comment that calls an empty file a stand-in for corruption becomes false, so I reword it to cover empty, truncated and non-JSON content. I do not add a check that the file is written back to disk. The test name suggests it, but nothing in this test shows that `GetSettings` saves, and I should not claim behaviour I cannot confirm from here.

For `AsyncCommand`, the current test uses `Task.Run(() => throw ...)`, so the exception reaches the command only as a faulted task. A delegate that throws before it returns any task is a separate case. An implementation that calls the delegate outside its try block, or that only attaches a continuation to the returned task, would let that exception escape `Execute` or lose it. I add a fact with a delegate that throws synchronously and expect the handler to receive it.

I wrap that lambda in `new Func<Task>(...)`. A bare `() => throw ...` could bind to more than one delegate type if the constructor has overloads, and the explicit type keeps it on the same overload the existing test already uses. `Func` comes from `System`, which is already imported. The `Handler` class works unchanged. `TrySetResult` keeps the first error, and awaiting `Error.Task` waits for whenever the handler is called, whether that happens inside `Execute` or later.

The edge cases are these. If the synchronous throw escapes `Execute` instead of reaching the handler, the new test fails at `command.Execute(null)` with an `InvalidOperationException`, which is the right signal. If a corrupt settings file makes `GetSettings` throw, the theory fails on that row and names the content. No existing assertion is removed or loosened. The seven original comparison rows, the outside-folder check, the no-server check, the enum lookups and the async-task error test all keep their current expectations.

@@ -29,6 +29,18 @@
             return new DownloadService(Env.Log).ChecarUpdate(new[] { file }, Games.diablo2, new GamesUpdate(), download);
         }
 
+        /// <summary>
+        /// Creates the Diablo II folder and writes "local" into the given file there; the result is
+        /// the full path of that file.
+        /// </summary>
+        private static string WriteLocal(string file)
+        {
+            var directory = Env.Game(Games.diablo2);
+            Directory.CreateDirectory(directory);
+            File.WriteAllText(directory + file, "local");
+            return directory + file;
+        }
+
         // The local file holds "local": 5 bytes, MD5 f5ddaf0ca7929578b408c909429f68f2.
         [Theory]
         [InlineData("local.dll", 99, "other", true, true)]
@@ -40,11 +52,26 @@
         [InlineData("local.dll", 99, "f5ddaf0ca7929578b408c909429f68f2", false, true)]
         public async Task FilesAreComparedBySizeOrMd5(string file, long size, string checksum, bool ignore, bool upToDate)
         {
-            var directory = Env.Game(Games.diablo2);
-            Directory.CreateDirectory(directory);
-            File.WriteAllText(directory + file, "local");
+            WriteLocal(file);
 
             Assert.Equal(upToDate, await Check(new FilesViewModel { Arquivo = file, Size = size, Checksum = checksum, IgnoreUpdateFile = ignore }));
+        }
+
+        // The same local file as above; these rows are the ones that count as up to date.
+        [Theory]
+        [InlineData("local.dll", 99, "other", true)]
+        [InlineData("local.mpq", 5, "other", false)]
+        [InlineData("local.avi", 5, "other", false)]
+        [InlineData("local.dll", 5, null, false)]
+        [InlineData("local.dll", 99, "f5ddaf0ca7929578b408c909429f68f2", false)]
+        public async Task UpToDateFilesAreLeftAloneWhenDownloading(string file, long size, string checksum, bool ignore)
+        {
+            var path = WriteLocal(file);
+
+            // Download is requested, but a file that already counts as up to date must keep its
+            // content and still be reported as up to date.
+            Assert.True(await Check(new FilesViewModel { Arquivo = file, Size = size, Checksum = checksum, IgnoreUpdateFile = ignore }, true));
+            Assert.Equal("local", File.ReadAllText(path));
         }
 
         [Fact]
@@ -71,13 +98,17 @@
             Assert.True(await Env.WithoutServer(() => Env.Services(new Window()).ChecarUpdate(Games.diablo2, "Classic", new GamesUpdate(), false, new Block())));
         }
 
-        [Fact]
-        public void EmptySettingsFileIsCreatedAgain()
+        [Theory]
+        [InlineData("")]
+        [InlineData("{")]
+        [InlineData("{\"Diretorio\":")]
+        [InlineData("not json")]
+        public void CorruptSettingsFileIsCreatedAgain(string contents)
         {
             Env.Game(Games.lineage2);
             Directory.CreateDirectory(PathConstants.DirectoryGameSettings);
-            // An empty JSON file stands for a corrupt settings file.
-            File.WriteAllText(PathConstants.DirectoryGameSettings + "lineage2-settings.json", "");
+            // Empty, truncated or non-JSON content all stand for a corrupt settings file.
+            File.WriteAllText(PathConstants.DirectoryGameSettings + "lineage2-settings.json", contents);
 
             var settings = new SettingsService().GetSettings(Games.lineage2);
 
@@ -108,6 +139,18 @@
             Assert.Equal("failed", (await handler.Error.Task).Message);
         }
 
+        [Fact]
+        public async Task AsyncCommandHandsASynchronousErrorToTheHandler()
+        {
+            var handler = new Handler();
+            // The delegate throws before it returns any task, so the error never travels inside one.
+            ICommand command = new AsyncCommand(new Func<Task>(() => throw new InvalidOperationException("failed early")), null, handler);
+
+            command.Execute(null);
+
+            Assert.Equal("failed early", (await handler.Error.Task).Message);
+        }
+
         private class Handler : IErrorHandler
         {
             public readonly TaskCompletionSource<Exception> Error = new TaskCompletionSource<Exception>();
